The game can only be offered in English and Japanese. Both are fixed in the localization setup, and a translator who wants a third language has nowhere to put the text without a code change. Let a file named language_ followed by a language code, such as language_ko.tsv, in the Data folder add that language after the two existing ones. It holds a key and its text on each line, and a #name line gives the name to display. Untranslated keys should show English. Files with that name no longer feed the English and Japanese table. Without such files, nothing changes.

The localization setup builds exactly two LocalizeInfo objects, en and ja, and puts them into localizeList, with "en" and "ja" in localizeCode. Every .tsv in the Data folder feeds those two and nothing else. The table format is a key with its English and Japanese text, and only lines of exactly three tab-separated cells count. So the set of languages is closed in code, although the texts themselves are data that anyone can change.

The obvious extension is a fourth column, but I don't like it here. The three-cell rule would have to loosen, every existing table would need widening, and something would have to say which language the new column holds. With several .tsv files in the folder, each could disagree about that. One file per added language avoids all of it: the existing tables keep their shape, a translator works in a file of their own, and the language code comes from the file name.

I keep these files in the same Data folder instead of a subfolder, because the loader already looks there and whatever places the present tables beside the executable probably picks up another .tsv too. That still has to be checked in the project setup. The prefix language_ marks them. The existing loop has to set such files aside, or a stray three-cell line in one would land in the English and Japanese lists. I also need to confirm that no present table already has a name starting with that prefix, since it would stop feeding the main table.

Order matters in two ways. An added language needs the whole English table for its fallback, so its file can only be processed after the main loop ends; I collect the paths during the loop and build the languages afterwards. GetFiles also gives no promised order, so I sort the paths ordinally before adding them. English and Japanese stay at positions 0 and 1, so anything that remembers a language by index keeps its meaning for those two. An index for an added language can still shift if another file that sorts earlier arrives later; whether the choice is stored by index or by code should be checked.

For the content, I walk the English list and look each key up in the translator's file, instead of adding the file's lines directly. That gives the new language the same keys, length and order as English, which matches how English and Japanese already run in step. A key missing from the file, or one with an empty text, gets the English text. A key that English lacks is simply not carried over, and if the file repeats a key, the last text wins.

Take a language_ko.tsv with the two lines "#name", tab, "한국어" and "QUEST_JUMP", tab, "점프". Under the present lines the file is opened like any other, but each line has two cells, not three, so nothing is accepted and localizeCode stays "en", "ja". Under the new lines localizeCode becomes "en", "ja", "ko", and the third entry in localizeList has languageName "한국어". If the main table holds QUEST_JUMP, that key reads "점프" there, and every other key reads as it does in English.

The display name needs a source too. I could ask the platform's culture data for a native name, but that depends on the machine and on the code being a known culture. A #name line keeps it in the translator's hands, and the code itself serves as the name when the line is absent. Other lines starting with # are comments, so the file reads much like the existing tables. A backslash followed by n in a text becomes a line break, which tips and descriptions need.

A few names deserve care. A file called language_en.tsv or language_ja.tsv would add a second entry under a code that already exists, so I skip any code already in localizeCode. That means it does not override the built-in text, which is a separate wish. A file called just language_.tsv yields an empty code and is skipped too. The prefix comparison is ordinal, so the machine's culture can't alter which files match.

Nothing changes for callers. The program and the tests start everything through Boot.Start with no arguments, and that stays. With no language file in the folder, the collected list is empty, the second loop does nothing, and the two lists hold the same entries as before. Each added language gets a new Font just like the other two; whether it draws every script is probably a matter for the rendering side.

A test should pin down four things: with no such file, localizeCode is exactly "en", "ja"; with a language_ko.tsv, it gains "ko" at the end and the translated key is returned; a key absent from that file has the English text and the list lengths match; and a language_ja.tsv leaves Japanese alone and adds nothing. The test must remove its file afterwards, because the Data folder beside the executable is shared by every test that starts the game.

@@ -4,6 +4,7 @@
  * builder fills its inspector fields on an inactive root, and Start activates the roots only at
  * the end. The stage and animal tables here are shared: GameScene sizes its stages and colours by
  * StageNames, and Prefabs checks level and pet paths against StageNames and AnimalNames.
+ * Languages beyond English and Japanese come from files of their own in the Data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	/// "icon_Corgi" and SKU "dog_corgi"; Prefabs rejects pet numbers outside 1 to this length.
 	/// </summary>
 	public static readonly string[] AnimalNames = { "Shiba", "Poodle", "Husky", "Corgi" };
+	/// <summary>
+	/// A .tsv in the Data folder named with this prefix and a language code adds that language:
+	/// "language_ko.tsv" adds "ko".
+	/// </summary>
+	const string LanguagePrefix = "language_";
+	/// <summary>The key, in such a file, of the language's name as players see it.</summary>
+	const string LanguageNameKey = "#name";
 
 	public static void Start()
 	{
@@ -67,16 +75,25 @@
 		root.SetActive(true);
 	}
 
-	/// <summary>The language table: host/Data/*.tsv, a key and its English and Japanese text a line.</summary>
+	/// <summary>
+	/// The language table: host/Data/*.tsv, a key and its English and Japanese text a line. The
+	/// files named with LanguagePrefix each add one more language after those two.
+	/// </summary>
 	static Localization BuildLocalization()
 	{
 		Localization localization = Make.Add<Localization>("Localization", null, false);
 		LocalizeInfo en = new LocalizeInfo { languageName = "English", languageCode = "en", font = new Font(), localizeContent = new List<LocalizeContent>() };
 		LocalizeInfo ja = new LocalizeInfo { languageName = "日本語", languageCode = "ja", font = new Font(), localizeContent = new List<LocalizeContent>() };
 		// Every .tsv in the Data folder beside the executable is read, in the order GetFiles
-		// returns.
+		// returns. The files of added languages wait until the English table is whole.
+		List<string> languageFiles = new List<string>();
 		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data"), "*.tsv"))
 		{
+			if (Path.GetFileName(file).StartsWith(LanguagePrefix, StringComparison.Ordinal))
+			{
+				languageFiles.Add(file);
+				continue;
+			}
 			foreach (string line in File.ReadAllLines(file))
 			{
 				string[] cells = line.Split('\t');
@@ -95,8 +112,53 @@
 		// order; localizeCode follows localizeList's order.
 		localization.localizeList = new List<LocalizeInfo> { en, ja };
 		localization.localizeCode = new List<string> { "en", "ja" };
+		// Sorted, since GetFiles promises no order; English and Japanese always stay first.
+		languageFiles.Sort(StringComparer.Ordinal);
+		foreach (string file in languageFiles)
+		{
+			string code = Path.GetFileNameWithoutExtension(file).Substring(LanguagePrefix.Length);
+			// A file without a code, or with one already listed, adds nothing.
+			if (code.Length > 0 && !localization.localizeCode.Contains(code))
+			{
+				localization.localizeList.Add(BuildLanguage(code, file, en));
+				localization.localizeCode.Add(code);
+			}
+		}
 		UnityEngine.Object.DontDestroyOnLoad(localization.gameObject);
 		return localization;
+	}
+
+	/// <summary>
+	/// An added language, from a file with a key and its text a line. It has the keys of the English
+	/// table in the same order, and the English text wherever the file gives none.
+	/// </summary>
+	static LocalizeInfo BuildLanguage(string code, string file, LocalizeInfo english)
+	{
+		LocalizeInfo info = new LocalizeInfo { languageName = code, languageCode = code, font = new Font(), localizeContent = new List<LocalizeContent>() };
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		foreach (string line in File.ReadAllLines(file))
+		{
+			string[] cells = line.Split('\t');
+			// A key with an empty text counts as not translated yet.
+			if (cells.Length != 2 || cells[1].Length == 0)
+			{
+				continue;
+			}
+			if (cells[0] == LanguageNameKey)
+			{
+				info.languageName = cells[1];
+			}
+			else if (!line.StartsWith("#"))
+			{
+				texts[cells[0]] = cells[1].Replace("\\n", "\n");
+			}
+		}
+		foreach (LocalizeContent entry in english.localizeContent)
+		{
+			string text;
+			info.localizeContent.Add(new LocalizeContent { code = entry.code, content = texts.TryGetValue(entry.code, out text) ? text : entry.content });
+		}
+		return info;
 	}
 
 	static GameManager BuildGameManager()
